The title honor list test only covers receiving the sole reward on the last page, where the list steps back a page. Nothing checks the ordinary case, where other titles remain and the player should stay put. A scene that always stepped back would pass. Cover both outcomes through the same flow, keeping every existing check, so that neither can break unnoticed.

The test today serves one fixed list reply: a single title, id 7, out of a total of 61. The player opens the last page of the "not received" tab, receives that title, and the test expects "2 / 3" with a final request of "2 30". The comment explains why: the page would otherwise be empty. But with only that input, the condition behind the step back is never exercised. A scene that subtracts a page after every receipt gives exactly the same requests and the same button states, so the test cannot tell the right rule from a wrong one.

The missing input is a last page that still has something on it after the receipt. I make the number of titles on a page a parameter and run the same flow with 1 and 2. With 1, the reply is what it is now: title_num 1, title_total 61, id 7. With 2, it carries ids 7 and 8 and a total of 62, which is still three pages. Deriving the total as 60 plus the titles keeps the last page's count and the total in agreement, which matters because the scene could probably decide from either one. A second test method would have to repeat the whole scene setup for a difference of a few values, so a theory fits better.

The expected outcomes differ after the receipt. For one title the requests remain "1 0", "2 0", "2 60", "2 30", the page reads "2 / 3" and all four buttons are on. For two titles the last request should be "2 60" again, the page stays at "3 / 3" and the buttons read "on on off off". Both cases still receive id 7 for user 42, since the first title is the same, so those checks stay as they are.

Waiting needs care in the second case. The present wait after the receipt looks only at the page text, and "3 / 3" is already there before the receipt, so that wait would succeed at once and the request check could run too early. The tab step already waits for the list data to be a different object, and I use the same signal here together with the expected page text. I also take a fresh reference before going to the last page and wait for that list to arrive. Otherwise, if the page number were drawn ahead of the reply, the later wait could mistake the last page's own data for the reload.

The fixed reply means the total does not shrink after the receipt, so the page count stays at three in both cases; that is how the test already works. I leave out a total that is an exact multiple of the page size, because rounding of the page count is a separate question from where the player lands. The rule for staying on the page is my reading of the comment, so the new case still has to be run against the scene to confirm it.

@@ -17,16 +17,21 @@
             .Select(b => (int)b["type"] + " " + (int)b["offset"]).ToArray();
     }
 
-    // Every page holds one title (user title 7, master title 2) of 61: three pages. The player goes to the last page
-    // of the "not received" tab and receives its one reward; that page would be empty, so the list comes back a page before.
-    [Fact]
-    public void TitleListPagesAndTabsAndAReceivedRewardFetchesTheListAgain()
+    // Every page holds the given number of titles (user titles from 7 up, master title 2) of 60 more: three pages.
+    // The player goes to the last page of the "not received" tab and receives its first reward. If that was the only
+    // title, the page would be empty, so the list comes back a page before; otherwise the same page comes back.
+    [Theory]
+    [InlineData(1, "2 / 3", "2 30", "on on on on")]
+    [InlineData(2, "3 / 3", "2 60", "on on off off")]
+    public void TitleListPagesAndTabsAndAReceivedRewardFetchesTheListAgain(int titles, string pageAfter, string askedAfter, string buttonsAfter)
     {
         using (var server = new GameServer())
         {
             Game.Boot(server);
             Game.Master<M.cReceiveGetMasterTitleHonor>(cSystem.DatabaseMgr.InitTitleHonor, "{\"data\":[{\"id\":1,\"name\":\"Rookie\"},{\"id\":2,\"name\":\"Driver\"}]}");
-            GameSystem.Reply(server, T.GetTitleHonorList, "{\"result\":1,\"code\":1,\"title_num\":1,\"title_total\":61,\"title_data\":[{\"id\":7,\"master_title_id\":2}]}");
+            string data = string.Join(",", Enumerable.Range(7, titles).Select(id => "{\"id\":" + id + ",\"master_title_id\":2}"));
+            GameSystem.Reply(server, T.GetTitleHonorList, "{\"result\":1,\"code\":1,\"title_num\":" + titles
+                + ",\"title_total\":" + (60 + titles) + ",\"title_data\":[" + data + "]}");
             GameSystem.Reply(server, T.GetTitleHonorReward, "{\"result\":1,\"code\":1,\"title_data\":{\"id\":7,\"master_title_id\":2}}");
             SceneManager.LoadScene("TitleHonor");
             var scene = Object.FindObjectOfType<cSceneTitleHonor>();
@@ -54,18 +59,21 @@
             var shown = list.ListData;
             Game.Call(scene, "OnTab_NotReceipt");
             Assert.True(GameSystem.Await(() => list.ListData != shown));    // the tab's first page
+            shown = list.ListData;
             Game.Call(scene, "OnPage_Last");
-            Assert.True(GameSystem.Await(() => page.text == "3 / 3"));
+            Assert.True(GameSystem.Await(() => list.ListData != shown && page.text == "3 / 3"));
             Assert.Equal("on on off off", Pages());
 
+            // The page number may stay the same, so the wait is for the new list too.
+            shown = list.ListData;
             row.GetComponentInChildren<Button>().onClick.Invoke();
             Game.Call(scene, "OnReceipt");
-            Assert.True(GameSystem.Await(() => page.text == "2 / 3"));
+            Assert.True(GameSystem.Await(() => list.ListData != shown && page.text == pageAfter));
 
             Assert.Equal(42, (int)GameSystem.Sent(server, T.GetTitleHonorReward)["user_id"]);
             Assert.Equal(7, (int)GameSystem.Sent(server, T.GetTitleHonorReward)["id"]);
-            Assert.Equal(new[] { "1 0", "2 0", "2 60", "2 30" }, Asked(server));
-            Assert.Equal("on on on on", Pages());
+            Assert.Equal(new[] { "1 0", "2 0", "2 60", askedAfter }, Asked(server));
+            Assert.Equal(buttonsAfter, Pages());
         }
     }
 }
